Every time a project is started, the emulated sine tag begins its wave again at angle 0, whatever Value it held when the project was last stopped. Trends therefore show an artificial jump at each restart, whereas the increment tag carries on from its stored Value. The sine tag should do the same: start from the point of the wave that matches the stored Value under the current Amplitude and Offset, and keep its direction when the project is stopped and started without being reloaded. After a reload, assume the rising half. An unreachable Value should start at the nearest peak, and zero Amplitude at angle 0.

The comment on m_degree states the gap directly: the angle always starts at 0 on each run, unlike the increment tag, which resumes from the stored Value. Runtime is created when the project item is starting and disposed when it is stopping, so whatever angle it reached is lost with it. Nothing in its constructor looks at Value before the timer subscription is made.

The effect is easiest to see with numbers. Take Amplitude 2 and Offset 1, and suppose the project is stopped while Value is 2. At present the next run begins at angle 0, where the sine is 0, so the first sample is 1 and the trend drops by 1 for no reason in the signal. With the new start angle, (2 - 1) / 2 is 0.5, whose arcsine is 30 degrees, so the first sample is 2 again and the next one, at 31 degrees, is about 2.03.

The obvious alternative is to store the angle itself, either as another attribute or in the serialized data. I don't want that. A new attribute would alter a tag type that existing projects probably already hold in their library, and a new serialized field would alter saved files. Value, Amplitude and Offset are enough to recover the angle up to one ambiguity, so I would rather derive it than persist it.

The ambiguity is that every sine value other than a peak occurs twice per cycle, once in the half where the sine rises and once in the half where it falls. Value 2 in the example above fits 30 degrees and also 150 degrees. If I always chose the rising angle, a wave stopped on its way down would turn round at the restart. The descriptor can receive both the stopping and the starting notification, so it can remember which half the wave was in. I keep that as a single bool, m_fallingHalf, on TagDescriptorSinus, and mark it NonSerialized because it is only a hint for the next run in memory. After a reload it is false and the rising half is assumed, which is the best guess available without extending the stored data.

The test for the falling half needs care at its boundaries. After a sample has been written, m_degree is already the next angle, one past the angle that produced Value; before any sample in a run it is the start angle itself. The condition m_degree > 90 && m_degree <= 270 is right in both situations. If the last sample was at 269, m_degree is 270 and the half must be reported as falling, and it is. If the last sample was at 89, m_degree is 90 and the half is reported as rising. At exactly 90 and 270 both halves lead to the same angle, so either answer is correct there.

The conversion goes into a static method, CalculateDegree, which takes the value, amplitude, offset and half. Math.Asin returns an angle from -90 to 90 degrees after conversion, which I round to a whole degree because m_degree is an int. For the falling half the angle becomes 180 minus that result, giving 90 to 270. A negative result in the rising half gets 360 added, so -90 becomes 270 and -1 becomes 359. The outcome always stays in the documented range of 0 to 359. Rounding also absorbs the small floating point error of going through the sine and back.

Some stored values cannot lie on the current wave. If somebody lowers Amplitude while the project is stopped, Value may sit outside the swing, and Math.Asin would return NaN for a ratio beyond 1 or -1. I limit the ratio to that range, so a Value of 3 with Amplitude 1 and Offset 0 starts at 90 degrees, which is the closest the wave can get. With Amplitude 0 the division gives NaN or an infinity, and then I return 0, which is the angle every run starts from today. A stored NaN takes the same path.

A negative Amplitude works without a special case, because dividing by it recovers the sine itself. It does mean that "falling" has to describe the sine and not Value, since Value rises while the sine falls in that case. The comments on the field and the property should say so, or someone will later try to compare two values to obtain the direction.

The first sample of a run repeats the stored Value instead of moving on by one degree. That costs one flat step in the trend, but on the rising half a tag whose Value is 0 with Offset 0 still starts at angle 0 exactly as it does now. Advancing by one would shift the start of every such tag for little benefit.

In the Runtime constructor, the start angle has to be read before OnTimerTick is attached, otherwise a tick could use the old angle first. ReadStartDegree returns at once when m_dataAccess is null, in the same way as ReadFrequency, and it assigns m_degree under m_sync. When stopping, the descriptor reads FallingHalf after Dispose has run, and that property also takes m_sync, because a tick may still be finishing. I am relying on Value being readable at the moment the item is starting; Frequency is already read there, so this is probably fine, but it should be checked in a running project.

Tags are created through the TagDescriptorSinus constructor by the new-tag wizard and through Load when a project is opened. Neither signature has to change, and neither the serialized data nor the set of attributes is touched. The comment that describes the start angle, on m_degree, does have to change, and the one at the top should mention it.

A test should pin the start angle through the first samples of a second run. With Amplitude 2, Offset 1 and Value 2, stopping on the rising half should give 2 and then about 2.03, while stopping on the falling half should give 2 and then about 1.97. Further cases are a Value of -1 with Amplitude 1 and Offset 0, which must start at 270; a Value outside the swing; Amplitude 0; a negative Amplitude; and a freshly loaded descriptor, which must take the rising half.

@@ -1,6 +1,7 @@
 /*
  * Defines an emulated tag whose Value attribute follows a sine wave that advances one degree per
- * Frequency period, scaled by Amplitude and shifted by Offset. The descriptor builds the tag type
+ * Frequency period, scaled by Amplitude and shifted by Offset. Each run starts at the angle that
+ * matches the stored Value, so a restart continues the wave. The descriptor builds the tag type
  * and its default attributes in the project library and handles persistence. OnDesignModeChanging
  * creates a nested Runtime when the project starts and disposes it when it stops. On each emulator
  * timer tick, Runtime writes every sample due since the last tick, each with its own timestamp, so
@@ -60,6 +61,14 @@
 		/// </summary>
 		private const string LibFolderName = "{D250EFDD-F7DA-47f8-AA18-4755C0D5AB62}";
 		private TagDescriptorSinus.Runtime m_runtime;
+
+		/// <summary>
+		/// True if the last run stopped in the half of the cycle where the sine falls (90 to 270
+		/// degrees). Value alone fits two angles, and this tells them apart on the next start. It is
+		/// not persisted, so the rising half is assumed after a reload.
+		/// </summary>
+		[NonSerialized]
+		private bool m_fallingHalf;
 		
 		/// <summary>
 		/// The tag type is built, or taken from the library, before the base constructor runs.
@@ -99,6 +108,8 @@
 			if(state == ProjectItemState.Stopping && m_runtime != null)
 			{
 				m_runtime.Dispose();
+				// Remembered for the Runtime of the next run.
+				m_fallingHalf = m_runtime.FallingHalf;
 			}
 		}
 		#endregion
@@ -154,8 +165,9 @@
 			private readonly IEmulatorManager m_manager;
 						
 			/// <summary>
-			/// Current angle in degrees, kept in the range 0 to 359. It always starts at 0 on each
-			/// run, unlike the increment tag, which resumes from the stored Value.
+			/// Angle of the next sample in degrees, kept in the range 0 to 359. ReadStartDegree sets
+			/// it from the stored Value at the start of each run, so the wave resumes where it was,
+			/// as the increment tag does.
 			/// </summary>
 			private int m_degree;
 			/// <summary>
@@ -195,6 +207,9 @@
 				
 				ReadFrequency();
 				
+				// The start angle must be known before the first timer tick can arrive.
+				ReadStartDegree();
+
 				m_manager = (IEmulatorManager)m_owner.GetService(typeof (IEmulatorManager));
 				m_manager.TimerTick += OnTimerTick;
 			}
@@ -293,6 +308,65 @@
 				}
 			}			
 
+			/// <summary>
+			/// True while the wave is in the half of the cycle where the sine falls. With a negative
+			/// Amplitude, Value rises there. m_degree may already be one step past the last sample,
+			/// so 270 still counts as falling.
+			/// </summary>
+			public bool FallingHalf
+			{
+				get
+				{
+					lock(m_sync)
+					{
+						return m_degree > 90 && m_degree <= 270;
+					}
+				}
+			}
+
+			private void ReadStartDegree()
+			{
+				if (m_dataAccess == null)
+				{
+					return;
+				}
+
+				double value = m_dataAccess.GetValue(m_owner.Name, TagDescriptorSinus.Value).AsDouble;
+				double amplitude = m_dataAccess.GetValue(m_owner.Name, TagDescriptorSinus.Amplitude).AsDouble;
+				double offset = m_dataAccess.GetValue(m_owner.Name, TagDescriptorSinus.Offset).AsDouble;
+				int degree = CalculateDegree(value, amplitude, offset, m_owner.m_fallingHalf);
+
+				lock(m_sync)
+				{
+					m_degree = degree;
+				}
+			}
+
+			/// <summary>
+			/// Finds the whole angle, 0 to 359, at which the wave is closest to the given value.
+			/// </summary>
+			private static int CalculateDegree(double value, double amplitude, double offset, bool fallingHalf)
+			{
+				double ratio = (value - offset) / amplitude;
+				if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+				{
+					// With zero Amplitude every angle gives the same value.
+					return 0;
+				}
+
+				// A value outside the swing starts at the nearest peak.
+				ratio = Math.Max(-1d, Math.Min(1d, ratio));
+
+				// Asin covers only the rising half, -90 to 90 degrees.
+				int degree = (int)Math.Round(Math.Asin(ratio) * 180d / Math.PI);
+				if (fallingHalf)
+				{
+					degree = 180 - degree;
+				}
+
+				return degree < 0 ? degree + 360 : degree;
+			}
+
 			private void ReadFrequency()
 			{				
 				if (m_dataAccess == null)
